The admin page repeats the same open, execute, report-error, close block around every single-statement write. The enable, disable and delete actions and the add and save buttons each carry their own copy of roughly twenty identical lines, and only the add button keeps the affected row count. Any change to how a failed write is reported or how the connection is released has to be made five times and can easily drift. I want one shared way to run these writes. Every action must behave exactly as it does now, including its error text, its redirects and the add button's check on inserted rows.

Three private actions, EnableDomain, DisableDomain and DeleteDomain, and two button handlers, btnAdd_Click and btnSave_Click, each build an OleDbCommand with its own fresh OleDbConnection from Database.ConnectionString(). Each then wraps the work in the same block: open the connection, call ExecuteNonQuery, catch any Exception and write "Error: " plus its Message to the response, and in a finally close the connection if it is not null. The only difference between the five copies is that btnAdd_Click stores the ExecuteNonQuery result in ret, which it declares as 0 just before the try, and uses it to decide whether to redirect.

The cause is plain copy and paste. The three actions differ only in their SQL text, and the two buttons differ only in how they build the command and its positional parameters. The try/catch/finally shell carries no per-site logic, so it is the natural piece to pull out.

I plan one private method, RunNonQuery, that takes an already prepared command, opens its connection, runs it as a non-query, writes the same "Error: " plus Message text on failure, closes the connection in a finally with the same null check, and returns the affected row count. Its result starts at 0 and is only replaced by a successful ExecuteNonQuery. That reproduces exactly what btnAdd_Click does with ret today. The callers that ignore the count today simply keep ignoring it.

I keep connection creation at the call sites. Every caller already sets cmd.Connection right after constructing the command, and in btnAdd_Click and btnSave_Click that happens well before the parameters are added. If the helper created the connection, I would have to touch those lines as well, and the helper would quietly overwrite whatever connection a caller had set. Leaving it with the caller also keeps the helper honest about what it does: it runs the command it is given on the connection the command already holds.

I also keep the redirects where they are. EnableDomain, DisableDomain and DeleteDomain always redirect to admin.aspx with false, and the comment above the first of those redirects explains why false is passed. btnSave_Click always redirects. btnAdd_Click redirects only when ret is above 0, and its comment says the page otherwise renders again with the error and the entered values. Folding the redirect into the helper would need a flag to cover the add button's conditional case, and it would hide the navigation away from the action that decides it. So the helper only runs the statement, and each caller still chooses where to go next.

btnPurge_Click looks like a candidate but is not. It runs two deletes on one opened connection, and the second reuses the same parameter after CommandText changes. Routing each statement through the helper would open and close the connection twice. It would also change the failure path: today an exception in the first delete skips the second one, but with two helper calls the second delete would still run after the first failed, and two error lines could be written. That is a behaviour change, so btnPurge_Click keeps its own block.

LoadEdit and LoadDomains stay out for other reasons. LoadEdit uses a reader and then a scalar on the same open connection. LoadDomains deliberately holds the shared conn field open for getDataIn and getDataOut. Neither is a single non-query.

In the three actions, I match on each one's CommandText line together with the try block below it. The try blocks are identical text, so the distinct SQL line is what tells them apart. The SQL strings, the Access literals Yes and No, and the comment about those literals in EnableDomain all stay exactly as they are. In btnAdd_Click the declaration of ret and the whole try block become a single line that initialises ret from the helper. The following check, ret > 0, and its comment read the same as before. In btnSave_Click the try block after the last AddWithValue becomes one call, and the blank line with its trailing tab stays in place.

I put the helper directly above btnAdd_Click, between the data-sum helpers and the button handlers that use it, with a short summary comment in the file's style. It is private and adds no new imports, because OleDbCommand and Exception are already in use.

Edge cases follow the existing shell exactly. If Open throws, for example because the connection string is wrong, the catch writes the message, the finally calls Close on a connection that never opened, which is harmless, and the helper returns 0. Before, btnAdd_Click ended with ret still 0 in that case and the other four ignored it, so nothing changes. If ExecuteNonQuery throws, for example on a duplicate key during an insert, the same path applies. The null check in the finally can never fire, because every caller sets a connection, but it is part of the existing pattern and I keep it rather than change the shape of the block.

Take two example inputs. First, a request with enable=7 and a matching token. Today EnableDomain sets the text "UPDATE [domain] SET [active]=Yes WHERE id=7", opens, executes, closes and redirects to admin.aspx. Afterwards the command is built the same way, RunNonQuery opens, executes and closes it, the returned 1 is discarded, and the same redirect follows. Second, an add postback whose insert fails. Today ret stays 0, "Error: " plus the provider message is written, and there is no redirect, so the form re-renders. Afterwards RunNonQuery writes the identical text and returns 0, ret is 0, and again there is no redirect.

No caller outside this page can notice anything. Every method I touch stays with its signature unchanged, the only new member is private, and the response text, the redirect targets and their order are all the same.

A test should pin down four things. A successful add returns a positive count and redirects. A failing add writes "Error: " followed by the message and does not redirect. Enable, disable and delete still redirect to admin.aspx even when the statement fails, after writing the error. Save redirects in both cases. A further check that the connection is closed after a thrown ExecuteNonQuery would guard the finally that is now shared by all five writes.

@@ -128,22 +128,7 @@
 		// DELETE * here use.
 		cmd.CommandText = "UPDATE [domain] SET [active]=Yes WHERE id=" + id.ToString();
 
-		try
-		{
-			cmd.Connection.Open();
-			cmd.ExecuteNonQuery();
-		}
-		catch (Exception ex)
-		{
-			Response.Write("Error: " + ex.Message);
-		}
-		finally
-		{
-			if (cmd.Connection != null)
-			{
-				cmd.Connection.Close();
-			}
-		}
+		RunNonQuery(cmd);
 
 		// Passing false avoids ending the thread, and the browser then loads the plain listing
 		// URL, so a refresh does not repeat the action.
@@ -159,22 +144,7 @@
 		cmd.Connection = new OleDbConnection(Database.ConnectionString());
 		cmd.CommandText = "UPDATE [domain] SET [active]=No WHERE id=" + id.ToString();
 
-		try
-		{
-			cmd.Connection.Open();
-			cmd.ExecuteNonQuery();
-		}
-		catch (Exception ex)
-		{
-			Response.Write("Error: " + ex.Message);
-		}
-		finally
-		{
-			if (cmd.Connection != null)
-			{
-				cmd.Connection.Close();
-			}
-		}
+		RunNonQuery(cmd);
 
 		Response.Redirect("admin.aspx", false);
 	}
@@ -190,22 +160,7 @@
 		cmd.Connection = new OleDbConnection(Database.ConnectionString());
 		cmd.CommandText = "DELETE FROM [domain] WHERE id=" + id.ToString();
 
-		try
-		{
-			cmd.Connection.Open();
-			cmd.ExecuteNonQuery();
-		}
-		catch (Exception ex)
-		{
-			Response.Write("Error: " + ex.Message);
-		}
-		finally
-		{
-			if (cmd.Connection != null)
-			{
-				cmd.Connection.Close();
-			}
-		}
+		RunNonQuery(cmd);
 
 		Response.Redirect("admin.aspx", false);
 	}
@@ -523,6 +478,34 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Opens the command's own connection, runs it as a non-query and closes the connection again;
+	/// an error has its message written to the response and gives 0 rows.
+	/// </summary>
+	private int RunNonQuery(OleDbCommand cmd)
+	{
+		int ret = 0;
+
+		try
+		{
+			cmd.Connection.Open();
+			ret = cmd.ExecuteNonQuery();
+		}
+		catch (Exception ex)
+		{
+			Response.Write("Error: " + ex.Message);
+		}
+		finally
+		{
+			if (cmd.Connection != null)
+			{
+				cmd.Connection.Close();
+			}
+		}
+
+		return ret;
+	}
+
 	protected void btnAdd_Click(object sender, System.EventArgs e)
 	{
 		if (Page.IsValid)
@@ -556,24 +539,7 @@
 			cmd.Parameters.AddWithValue("@password", password);
 			cmd.Parameters.AddWithValue("@email", email);
 
-			int ret = 0;
-
-			try
-			{
-				cmd.Connection.Open();
-				ret = cmd.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Response.Write("Error: " + ex.Message);
-			}
-			finally
-			{
-				if (cmd.Connection != null)
-				{
-					cmd.Connection.Close();
-				}
-			}
+			int ret = RunNonQuery(cmd);
 
 			// Redirects only when a row was inserted; otherwise the page renders again with the
 			// error and the entered values.
@@ -627,22 +593,7 @@
 			// Added last to match the final ? in either form of the command.
 			cmd.Parameters.AddWithValue("@id", editId);
 			
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Response.Write("Error: " + ex.Message);
-			}
-			finally
-			{
-				if (cmd.Connection != null)
-				{
-					cmd.Connection.Close();
-				}
-			}
+			RunNonQuery(cmd);
 
 			Response.Redirect("admin.aspx", false);
 		}
